Clip tab names and temporary copy paths for camera clips go wrong when a folder higher up the path happens to contain "PRG", as in a card copied to D:\MyPRG. The tab then shows a meaningless number, and same-named clips from different card folders get one temporary path. Both results should come from the card folder nearest the clip, whatever lies above it, and clips from differently named card folders must stay apart in the temporary area. MP4 clips with names of five characters or fewer should also get a readable tab name instead of an empty one or an exception.

Two methods work out where a clip sits on the card, and each does it for itself. GetTabName and GetTmpEncodePathName both upper-case the whole path, take the first place where "PRG" occurs, and fall back to the first "AVC_MP4" only if there is none. They then cut a fixed number of characters after the marker. Nothing ties the match to a folder name, so any folder, or even the file name, can supply the marker.

The formats themselves are about folders. GetTargetPathList looks for "PRG*" under SD_VIDEO and "*IHS" under PRIVATE\AVC_MP4, so the scan already thinks in path components while the naming code thinks in substrings. That mismatch is the cause. At the root of a camera drive it rarely shows, but it does once the card's tree lies below an ordinary folder whose name contains those three letters.

Take D:\MyPRG\SD_VIDEO\PRG001\MOV0A1.MOD. The first "PRG" is the end of MyPRG, and the three characters after it are "\SD". The tab name comes out as "\SD-0A1", and the temporary path is the temporary folder followed by \PRG\SD\MOV0A1.MOD. Reading the nearest card folder gives PRG001, so the tab is "001-0A1" and the copy goes to PRG001\MOV0A1.MOD.

The second result matters more than the label. With the same parent, PRG002\MOV0A1.MOD maps to exactly the same temporary path as the clip from PRG001, since both take "\SD" from the parent. Two different recordings then share one working file name, and one can probably overwrite or be mistaken for the other, depending on how the copies are scheduled. A wrong label is annoying; a shared path can put the wrong video in front of the encoder.

An AVC clip suffers in another way. For D:\PRGBACKUP\PRIVATE\AVC_MP4\100_6IHS\MAH00123.MP4 the "PRG" branch wins, although the clip is not an SD video at all. The tab becomes "BAC-MAH00123.MP4", with the extension left on because that branch only strips "MOV" and ".MOD". Once the folder decides the type, the same path gives "100-123", as it does today from a drive root.

I want one lookup that both methods share. FindClipFolder splits the path into components, leaves out the last one because it is the file name, and walks from the clip's own folder towards the root. A component counts as an SD folder when it starts with "PRG" and has at least three more characters. It counts as an AVC folder when its parent is AVC_MP4 and it has at least three characters of its own. The result is the folder type together with the folder's full name.

A smaller repair would be to swap IndexOf for LastIndexOf. That mends the MyPRG case, but it still lets a file name such as PRG00123.MP4 pass for a folder, and PRGBACKUP would still beat AVC_MP4, because the "PRG" test runs first regardless of position. The order of the two tests and the position of the match both need to follow the folder structure, so I prefer comparing components.

I also considered insisting on SD_VIDEO directly above a "PRG" folder. That is stricter, but today a bare PRG001 folder is enough, and the temporary paths built here have the form PRG001\MOV0A1.MOD without SD_VIDEO. Refusing them could turn a name that works into "No Name". Walking upwards rather than checking only the immediate folder follows the same caution: a clip one level deeper keeps its name. The price is that an unrelated file below something like PRGBACKUP, with no card folder nearer, still resolves to that folder, as it does now.

The temporary path should use the folder's whole name instead of a fixed cut. Today PRG0012 and PRG0013 both shrink to PRG001, and an AVC folder longer than eight characters is cut after the eighth, so two such folders can collide. A shorter one goes wrong differently: for 100IHS\MAH00123.MP4 the eight characters are "100IHS\M", which puts a stray M folder into the path. For PRG001 and 100_6IHS the whole name equals the present token, so usual cards keep their paths. A lower-case prg001 now keeps its own case where "PRG" was written before, which makes no difference on Windows file systems.

The tab number stays at three characters in both formats, because the tab is a short label and not a key. PRG0012 therefore still shows as "001". Only the temporary path has to be unique, so that is where I spend the full name.

Short MP4 names belong to the same repair, since the AVC branch cuts the name at the fifth character without checking its length. In 100_6IHS, CLIP.MP4 becomes "CLIP" and Substring(5) throws ArgumentOutOfRangeException, while CLIP1.MP4 leaves nothing and yields "100-". The "*.mp4" pattern accepts both files. Keeping the whole name when it has five characters or fewer gives "100-CLIP" and "100-CLIP1", and longer names are cut exactly as before.

Some paths change from recognised to unrecognised, and I accept that. A file lying directly in AVC_MP4 takes its folder number from its own name today; now it gets "No Name", and its temporary path is the original path, unless a "PRG" folder lies higher up. The same goes for a folder like XPRG001. Neither fits the patterns in GetTargetPathList, so a scan should not deliver them. It still has to be checked that no other code feeds such paths in and then treats the returned path as a disposable copy.

The folder names the lookup needs are the ones the scan patterns use, so I give them shared constants and build the patterns from those. The patterns keep the same text, PRG* under SD_VIDEO and *IHS under PRIVATE\AVC_MP4. Comparisons ignore case ordinally, which matches the present upper-casing for these ASCII names. I split on both slash kinds and drop empty components, so a doubled separator between AVC_MP4 and its child does no harm.

Tests already expect a name for E:\PRIVATE\AVC_MP4\100_6IHS\MAH00123.MP4 and a false result for E:\DCIM\P100.JPG, and both hold: the first has AVC_MP4 as the parent of its folder, the second has no card folder at all. New cases should pin the MyPRG and PRGBACKUP paths, different temporary paths for PRG001 and PRG002 below MyPRG and for PRG0012 and PRG0013, and the tab names for CLIP.MP4 and CLIP1.MP4. A MOD clip on a plain drive root should be checked in both methods too, since that is the case which must not move.

@@ -12,6 +12,25 @@
 	// コピーの単位（この単位で進捗通知・中断確認を行う）
 	private const int COPY_BLOCK_SIZE = 256 * 1024;
 
+	// カメラ上のフォルダ名（検索パターンとクリップフォルダの判定で共用）
+	private const string SD_VIDEO_FOLDER = "SD_VIDEO";
+	private const string SD_VIDEO_CLIP_PREFIX = "PRG";
+	private const string AVC_MP4_FOLDER = "AVC_MP4";
+
+	// タブ名に使うフォルダ番号の文字数
+	private const int FOLDER_NO_LENGTH = 3;
+
+	// タブ名で省略する MP4 ファイル名の先頭文字数
+	private const int AVC_MP4_NAME_HEAD_LENGTH = 5;
+
+	// クリップが入っているフォルダの種類
+	private enum CLIP_FOLDER_TYPE
+	{
+		NONE,
+		SD_VIDEO,
+		AVC_MP4
+	}
+
 	public CContentsMediaCamera()
 	{
 		m_TmpDirectoryName = CFileOperationUtil.GetCopyTempPath();
@@ -34,31 +53,33 @@
 
 	/// <summary>
 	/// "PRG" folder number and clip number, e.g. "...\SD_VIDEO\PRG001\MOV0A1.MOD" gives "001-0A1";
-	/// for "...\AVC_MP4\" the three characters after it and the name after its fifth character.
-	/// Without either marker the name is "No Name" and the result false.
+	/// for a folder in "...\AVC_MP4\" its first three characters and the clip name after its fifth
+	/// character, or the whole clip name when it has no more than five. The clip folder nearest the
+	/// file counts. Without a clip folder the name is "No Name" and the result false.
 	/// </summary>
 	public override bool GetTabName(string strFileName, ref string strTabName)
 	{
 		string strName = null;
 		string strFolderNo = null;
-		int nPos;
+		string strFolderName = null;
+		CLIP_FOLDER_TYPE eFolderType;
 
 		strName = CFileOperationUtil.GetFileName(strFileName);
-		nPos = strFileName.ToUpper().IndexOf("PRG");
-		if (nPos >= 0)
-		{
-			strFolderNo = strFileName.Substring(nPos + 3, 3);
+		eFolderType = FindClipFolder(strFileName, out strFolderName);
+		if (eFolderType == CLIP_FOLDER_TYPE.SD_VIDEO)
+		{
+			strFolderNo = strFolderName.Substring(SD_VIDEO_CLIP_PREFIX.Length, FOLDER_NO_LENGTH);
 			strName = strName.ToUpper().Replace("MOV", "");
 			strName = strName.ToUpper().Replace(".MOD", "");
 		}
-		else
-		{
-			nPos = strFileName.ToUpper().IndexOf("AVC_MP4");
-			if (nPos >= 0)
-			{
-				strFolderNo = strFileName.Substring(nPos + 8, 3);
-				strName = strName.ToUpper().Replace(".MP4", "");
-				strName = strName.Substring(5);
+		else if (eFolderType == CLIP_FOLDER_TYPE.AVC_MP4)
+		{
+			strFolderNo = strFolderName.Substring(0, FOLDER_NO_LENGTH);
+			strName = strName.ToUpper().Replace(".MP4", "");
+			// 短いファイル名はそのまま使う
+			if (strName.Length > AVC_MP4_NAME_HEAD_LENGTH)
+			{
+				strName = strName.Substring(AVC_MP4_NAME_HEAD_LENGTH);
 			}
 		}
 
@@ -73,30 +94,18 @@
 	}
 
 	/// <summary>
-	/// "temporary folder\token\file name", where the token is "PRG" plus three characters or the
-	/// eight characters after "AVC_MP4\"; the path itself when there is no temporary folder or no
-	/// marker.
+	/// "temporary folder\token\file name", where the token is the whole name of the clip folder
+	/// nearest the file, so that clips from differently named folders never share a path; the path
+	/// itself when there is no temporary folder or no clip folder.
 	/// </summary>
 	public override string GetTmpEncodePathName(string strOrgFileName)
 	{
 		string strToken = null;
 		string strName = null;
-		int nPos;
 
 		strName = new FileInfo(strOrgFileName).Name;
-		nPos = strOrgFileName.ToUpper().IndexOf("PRG");
-		if (nPos >= 0)
-		{
-			strToken = string.Format("PRG{0}", strOrgFileName.Substring(nPos + 3, 3));
-		}
-		else
-		{
-			nPos = strOrgFileName.ToUpper().IndexOf("AVC_MP4");
-			if (nPos >= 0)
-			{
-				strToken = strOrgFileName.Substring(nPos + 8, 8);
-			}
-		}
+		// クリップフォルダがなければ strToken は null
+		FindClipFolder(strOrgFileName, out strToken);
 
 		if (string.Compare(m_TmpDirectoryName, "") == 0 || strToken == null)
 		{
@@ -112,13 +121,13 @@
 
 		// SD ビデオ
 		targetPath = new CTargetPath();
-		targetPath.subFolder = string.Format("{0}\\{1}", "SD_VIDEO", "PRG*");
+		targetPath.subFolder = string.Format("{0}\\{1}", SD_VIDEO_FOLDER, SD_VIDEO_CLIP_PREFIX + "*");
 		targetPath.fileExt = "*.mod";
 		targetPathList.Add(targetPath);
 
 		// AVC MP4
 		targetPath = new CTargetPath();
-		targetPath.subFolder = string.Format("{0}\\{1}", "PRIVATE\\AVC_MP4", "*IHS");
+		targetPath.subFolder = string.Format("{0}\\{1}", "PRIVATE\\" + AVC_MP4_FOLDER, "*IHS");
 		targetPath.fileExt = "*.mp4";
 		targetPathList.Add(targetPath);
 
@@ -129,6 +138,37 @@
 	public override long GetRequiredDiskSpace(long nMaxTotalFileSize)
 	{
 		return nMaxTotalFileSize * 12 / 10;
+	}
+
+	/// <summary>
+	/// Looks for the clip folder nearest the file: one named "PRG" plus at least three characters,
+	/// or one of at least three characters directly in "AVC_MP4". Gives its type and its whole name,
+	/// or NONE and null. The file name itself is never taken for a folder.
+	/// </summary>
+	private static CLIP_FOLDER_TYPE FindClipFolder(string strPath, out string strFolderName)
+	{
+		string[] names = strPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		int nIndex;
+
+		// 最後の要素はファイル名なので、その手前から上位へ調べる
+		for (nIndex = names.Length - 2; nIndex >= 0; nIndex--)
+		{
+			strFolderName = names[nIndex];
+			if (strFolderName.StartsWith(SD_VIDEO_CLIP_PREFIX, StringComparison.OrdinalIgnoreCase)
+				&& strFolderName.Length >= SD_VIDEO_CLIP_PREFIX.Length + FOLDER_NO_LENGTH)
+			{
+				return CLIP_FOLDER_TYPE.SD_VIDEO;
+			}
+			if (nIndex > 0
+				&& string.Equals(names[nIndex - 1], AVC_MP4_FOLDER, StringComparison.OrdinalIgnoreCase)
+				&& strFolderName.Length >= FOLDER_NO_LENGTH)
+			{
+				return CLIP_FOLDER_TYPE.AVC_MP4;
+			}
+		}
+
+		strFolderName = null;
+		return CLIP_FOLDER_TYPE.NONE;
 	}
 
 	protected override bool IsOperationCopy()
